GetStops and GetRoutes return every stop and route the GTFS managers hold. Feeds often carry entries nobody should pick from a list, such as depots or test routes, and a provider's configuration has no way to leave them out.

Add two optional settings, ExcludedStopKeys and ExcludedRouteKeys, each holding keys separated by semicolons. Stops and routes with a listed key must not appear in the results of GetStops and GetRoutes, whichever manager supplies them. Spaces around a key and empty entries are ignored, and matching is exact. Without the settings, both lists stay as they are today.

GetStops walks every manager returned by GetGtfsManagers and adds each stop to a dictionary under stop.Key. The only reason it ever skips a stop is that the key is already in the dictionary. GetRoutes does the same with route.Key. Whatever a feed publishes therefore ends up in the result, and the only influence an operator has is the choice of feed. A feed is usually produced by somebody else, so asking for a cleaner one is probably not an option for most installations.

The natural place for this choice is the provider's configuration, because that is where the other options live. Each one has a public constant for its key name and a property that looks the key up in Configuration.ConfigurationValues. I follow that pattern with EXCLUDED_STOP_KEYS and EXCLUDED_ROUTE_KEYS, whose values are ExcludedStopKeys and ExcludedRouteKeys. I keep two settings rather than one shared list, because a stop and a route can carry the same key, and hiding one should not hide the other.

The value is a single string, so it has to be split. gtfsFileTimeOfDay already shows how this class handles that: the property fetches the raw text and hands it to the static helper StringToTimeOfDay. I add StringToKeySet beside that helper and use it from two new properties, excludedStopKeys and excludedRouteKeys. It returns a HashSet<string>, since the loops ask the same membership question for every stop or route, and a feed can contain many of them.

I choose the semicolon as the delimiter because a comma seems more likely to occur inside an identifier. A key that itself contains a semicolon cannot be listed, and the comment on the delimiter says so. An escape syntax would cover that case, but it would make the setting harder to write for everybody else. Splitting with TrimEntries and RemoveEmptyEntries means that "S2; S9;" gives exactly the two keys S2 and S9, so a trailing semicolon or a space after the separator does no harm.

Matching is ordinal and case-sensitive. The dictionaries in both methods are created without a comparer, so they already treat "s2" and "S2" as different keys, and the exclusion should agree with them about what counts as the same key. I considered a regular expression, which would hide a whole family of keys at once. However, a short pattern without anchors easily matches more than intended, and a stop that silently disappears is hard to trace. A list of exact keys is more predictable.

The order of the two checks matters less than the fact that the exclusion applies to every manager. Suppose the first manager holds stops S1 and S2, and the second holds S2 and S3. Today GetStops returns S1, S2 and S3, with S2 taken from the first manager. With ExcludedStopKeys set to "S2; S9", the new loop skips S2 in the first manager and skips it again in the second, so the result is S1 and S3. The unknown key S9 matches nothing and causes no error, which is useful when a feed drops a stop that is still listed.

Routes behave the same way. If a manager holds routes R1 and R2 and ExcludedRouteKeys is "R2", GetRoutes returns R1 and R2 today and only R1 afterwards. If the setting is " ; ", both pieces are empty after trimming, the set is empty, and R1 and R2 both come back. A missing setting reaches StringToKeySet as null and also produces an empty set, so an existing configuration gets the same entries in the same order as before. Excluding every key gives an empty collection rather than null, just as an empty manager list does.

The properties parse the text again on each access, so reading them inside the inner loop would build a new set for every stop. Each method therefore reads its property once into a local variable before the loops. A changed value still takes effect on the next call, and one call never mixes an old list with a new one.

I deliberately leave GetGtfsManagers alone. Scheduled data, service alerts and transport messages call it themselves, and TeltaTiaDataProvider overrides it, so filtering there would affect far more than the two lists and would not reach every provider. The consequence is that a hidden stop that is already selected somewhere keeps working, because only the lists are filtered. Whether other code looks up a saved selection through GetStops or GetRoutes still has to be checked before anybody excludes a key that is in use.

Tests should pin down the shared-key case with two managers, since that is where a filter applied to only one manager would fail. They should also cover a missing setting, stray spaces and separators, a key that differs only in case, and a key listed for stops that also exists as a route. StringToKeySet is protected and static, so a small test subclass can probably exercise the parsing without any feed.

@@ -77,6 +77,14 @@
         public const string REUSE_GTFS_RT_RESPONSE = "ReuseGtfsRtResponse";
         public const string PERSIST_GTFS_RT_RESPONSE_FOR_X_SECONDS = "PersistGtfsRtResponseForXSeconds";
         public const string SHOW_ALL_SERVICE_ALERTS = "ShowAllServiceAlerts";
+        public const string EXCLUDED_STOP_KEYS = "ExcludedStopKeys";
+        public const string EXCLUDED_ROUTE_KEYS = "ExcludedRouteKeys";
+
+        /// <summary>
+        /// Separates the keys in the ExcludedStopKeys and ExcludedRouteKeys settings; a key that
+        /// contains this character cannot be listed.
+        /// </summary>
+        private const char KeyListDelimiter = ';';
 
         /// <summary>
         /// Set from the constructor argument and kept for the provider's lifetime.
@@ -178,6 +186,15 @@
         /// </summary>
         protected TimeSpan gtfsFileTimeOfDay => StringToTimeOfDay(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == ZIP_DOWNLOAD_TIME_OF_DAY)?.Value);
         /// <summary>
+        /// Keys of the stops that GetStops leaves out. A missing key gives an empty set, so nothing
+        /// is left out. The set is built again on every access.
+        /// </summary>
+        protected HashSet<string> excludedStopKeys => StringToKeySet(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == EXCLUDED_STOP_KEYS)?.Value);
+        /// <summary>
+        /// Keys of the routes that GetRoutes leaves out; read in the same way as excludedStopKeys.
+        /// </summary>
+        protected HashSet<string> excludedRouteKeys => StringToKeySet(Configuration.ConfigurationValues.FirstOrDefault(c => c.Key == EXCLUDED_ROUTE_KEYS)?.Value);
+        /// <summary>
         /// Live data needs a realtime feed URL and no forced current time; setting
         /// overrideCurrentTime turns live data off even when the URL is configured.
         /// </summary>
@@ -233,6 +250,22 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated setting into a set of keys. For example, "S2; S9;" gives
+        /// the two keys "S2" and "S9". Keys are compared exactly, including case.
+        /// </summary>
+        protected static HashSet<string> StringToKeySet(string? value)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            // Null or empty input yields an empty set.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Spaces around a key and empty entries are dropped.
+                keys.UnionWith(value.Split(KeyListDelimiter, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// The base version returns at most one manager and skips a null result; overrides can
         /// return several, which GetStops and GetRoutes then merge.
         /// </summary>
@@ -268,18 +301,27 @@
         }
 
         /// <summary>
-        /// Builds the union of stops from every manager, keyed by stop.Key.
+        /// Builds the union of stops from every manager, keyed by stop.Key, without the stops whose
+        /// key is listed in the ExcludedStopKeys setting.
         /// </summary>
         public override async Task<IEnumerable<IStop>?> GetStops(IServiceProvider serviceProvider)
         {
             var list = new Dictionary<string, IStop>();
 
             var gtfsManagers = await GetGtfsManagers().ConfigureAwait(false);
+            // Read once per call, because the property parses the setting on every access.
+            var excludedKeys = excludedStopKeys;
 
             foreach (var gtfsManager in gtfsManagers)
             {
                 foreach (var stop in gtfsManager.Stops)
                 {
+                    // An excluded key is skipped in every manager, not only in the first.
+                    if (excludedKeys.Contains(stop.Key))
+                    {
+                        continue;
+                    }
+
                     // When managers share a stop key, the stop from the earlier manager in the
                     // list is kept and later ones are ignored.
                     if (!list.ContainsKey(stop.Key))
@@ -297,17 +339,24 @@
 
         /// <summary>
         /// Merges routes in the same way as GetStops: keyed by route.Key, with the first manager's
-        /// route kept on a duplicate key.
+        /// route kept on a duplicate key. Routes listed in the ExcludedRouteKeys setting are left
+        /// out.
         /// </summary>
         public override async Task<IEnumerable<IRoute>?> GetRoutes(IServiceProvider serviceProvider)
         {
             var list = new Dictionary<string, IRoute>();
 
             var gtfsManagers = await GetGtfsManagers().ConfigureAwait(false);
+            var excludedKeys = excludedRouteKeys;
             foreach (var gtfsManager in gtfsManagers)
             {
                 foreach (var route in gtfsManager.Routes)
                 {
+                    if (excludedKeys.Contains(route.Key))
+                    {
+                        continue;
+                    }
+
                     if (!list.ContainsKey(route.Key))
                     {
                         list.Add(route.Key, route);
